Enums marked with the Flags attribute do not survive this converter when a value combines several members. Text that lists two descriptions, such as "Engine running, Brake pressed", comes back from ConvertFrom and GetEnumValue as the same string, not as an enum value. In the other direction, the combined value is described as if it were one member.

A combined value should be shown as its members' descriptions, separated by a comma and a space, and that text should convert back to the same value. Single members, ordinary enums, unrecognised text and values with bits no member covers should behave as today.

GetEnumValue compares the whole input text with one field at a time, first against the field's description and then against its name. If no field matches, it returns the input string itself. That works for an enum whose values are always exactly one member. It cannot work for a combined Flags value, because no single field carries the text of two members.

The other direction has the matching gap. ConvertTo passes any enum value straight to Utilities.GetDescription, and ConvertFrom does the same when its input is already an enum. That method receives only the value, and it probably looks up the one field that corresponds to it. A combined value has no such field, so whatever text results cannot be relied on to hold the members' descriptions. I treat the exact present text for that case as something still to be checked, but the reading side is clearly unable to accept a list.

Take an enum with the Flags attribute in which Engine is 1 with the description "Engine running" and Brake is 2 with the description "Brake pressed". Today ConvertFrom with "Engine running, Brake pressed" finds no field and returns that string, so the caller gets a string where it expects the value 3. With the new lines the full text again matches nothing, the text is then taken as two parts, the parts give 1 and 2, and the result is the enum value 3.

Going the other way, the value 3 is not a defined member, so the new GetEnumText walks the members from the largest value down. Brake covers bit 2 and leaves 1, then Engine covers the rest. Each description is inserted at the front, so the text reads "Engine running, Brake pressed", in ascending order of value. The plain value 1 is a defined member and still goes directly to Utilities.GetDescription.

I could hand the problem to EnumConverter, since the converter already falls back to the base class for other inputs. However, the base class works with member names and knows nothing about descriptions, so the displayed text would switch from descriptions to names as soon as two members are combined. Keeping the work here lets both directions use the same descriptions that single members already use.

I put the reading part behind GetEnumValue instead of only inside ConvertFrom. The method is public and static, ConvertFrom already depends on it, and direct callers have the same need. Its signature stays as it is, and so does its answer for text it cannot resolve: the input string. The list is tried only after the whole text has failed to match a field, so any text that converts today converts to the same member.

The separator needs care because a description may contain a comma itself. Splitting blindly would break a member described as "Fuel, rich" into two unknown pieces. ParseFlags therefore tries the longest run of parts first and shortens it until a member matches. For "Fuel, rich, Brake pressed" it tries all three parts, then the first two, which match, and then continues with the last one. One ambiguity cannot be removed: if a member's own description equals the joined text of two others, that member wins, because the whole text is compared first.

Matching stays exact and case-sensitive, as it is for single members. The text is split on a comma followed by a space, and the parts are not trimmed. "Engine running,Brake pressed" without the space is therefore still unrecognised and comes back unchanged. Trimming would be more forgiving, but it would also loosen a comparison that is deliberately strict, and it would fail for descriptions that start or end with a space. If any part is unknown, the entire input is returned rather than a value built from only some of the parts.

Composite members deserve a thought too. If an enum also defines a member for 3, the value 3 is defined and keeps its own description. For the value 7 with members 1, 2, 3 and 4, the walk picks 4 and then 3, and skips 2 and 1 because they cover nothing that remains. I test each member against the full value and require it to cover at least one remaining bit. That way overlapping composites such as 3 and 6 can still describe 7 together, and a member with the value zero never appears in a list.

Some values have no honest list. If bits are left over that no member covers, or if the value is zero and no zero member exists, GetEnumText falls back to Utilities.GetDescription with the original value, which is the call made today. Writing only the known members would silently lose bits when the text is read back.

The bit arithmetic has to work for every underlying type. Convert.ToUInt64 throws for negative numbers, and Convert.ToInt64 throws for large ulong values, so ToBits chooses according to the underlying type. For signed enums the sign extends into the upper bits, but it does so both for the combined value and for the member that holds the sign bit, so the masks agree. Enum.ToObject then turns the collected bits back into the enum type.

There are two smaller traps on the reading side. GetEnumValue uses GetFields without binding flags, which also returns the instance field that holds an enum's number. I keep that call for the whole-text comparison so that its results do not shift, but ParseFlags asks only for public static fields, so a part can match only a real member. A null description also needs a check before the split, because today null runs through the comparison and comes back as null.

A test should pin the round trip for a two-member value, for a value that includes a composite member, and for a description containing a comma. It should also check a signed enum whose highest bit is a member. On the unchanged side, it should confirm that a list with one unknown part returns the input string, that the same list against an enum without the Flags attribute does so too, and that a single member converts by description and by name. Finally, ConvertFrom with a combined enum value as input should give the same text as ConvertTo, since both now go through GetEnumText.

@@ -1,6 +1,7 @@
 /*
  * Lets the component model show enum values by their Description text and read them back.
- * ConvertTo delegates to Utilities.GetDescription. ConvertFrom maps text back to a member through
+ * ConvertTo delegates to Utilities.GetDescription, and joins the descriptions of the members when a
+ * [Flags] value combines several. ConvertFrom maps text back to a member or combination through
  * GetEnumValue, which searches the enum's fields for a matching description or member name. The
  * constructor keeps the enum type in mType because ConvertFrom needs it to know which fields to
  * search.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using WelmeBex.OBD2;
 
 namespace WelmeBex.OBD2
@@ -17,9 +19,19 @@
     /// This class is used for converting an enum
     /// to a string or vice versa. It utilizes the
     /// "Description" attribute to convert.
+    /// Combined [Flags] values are written as the
+    /// descriptions of their members, separated by ", ".
     /// </summary>
     public class EnumDescriptionConverter : EnumConverter
     {
+        #region Private constants
+
+        /// <summary>
+        /// Separates the descriptions of a combined [Flags] value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+        #endregion
+
         #region Protected variables
 
         /// <summary>
@@ -38,8 +50,23 @@
         /// <returns>Returns an enumerated type based on its description.</returns>
         public static object GetEnumValue(Type value, string description)
         {
-            FieldInfo[] fis = value.GetFields();
-
+            object member = FindMember(value.GetFields(), description);
+            if (member == null && description != null && value.IsDefined(typeof(FlagsAttribute), false))
+                member = ParseFlags(value, description);
+
+            // When nothing matches, the input string itself is returned, so callers can receive a
+            // string rather than an enum value.
+            return member ?? description;
+        }
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Finds the single member with the given description or name, or null.
+        /// </summary>
+        private static object FindMember(FieldInfo[] fis, string description)
+        {
             foreach (FieldInfo fi in fis)
             {
                 // Only the first DescriptionAttribute declared directly on the field is compared,
@@ -51,9 +78,85 @@
                 else if (fi.Name == description)
                     return fi.GetValue(fi.Name);
             }
-            // When nothing matches, the input string itself is returned, so callers can receive a
-            // string rather than an enum value.
-            return description;
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the members listed in the text, or returns null if any part is unknown.
+        /// </summary>
+        private static object ParseFlags(Type value, string description)
+        {
+            FieldInfo[] fis = value.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] parts = description.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            ulong bits = 0;
+            int start = 0;
+
+            while (start < parts.Length)
+            {
+                // A description can contain the separator, so the longest run of parts goes first.
+                int count = parts.Length - start;
+                object member = FindMember(fis, string.Join(FlagSeparator, parts, start, count));
+                while (member == null && count > 1)
+                {
+                    count--;
+                    member = FindMember(fis, string.Join(FlagSeparator, parts, start, count));
+                }
+
+                if (member == null)
+                    return null;
+
+                bits |= ToBits(member);
+                start += count;
+            }
+            return Enum.ToObject(value, bits);
+        }
+
+        /// <summary>
+        /// Gets the description of a member, or the joined descriptions of a combined [Flags] value.
+        /// </summary>
+        private static object GetEnumText(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+            {
+                Array members = Enum.GetValues(type);
+                StringBuilder text = new StringBuilder();
+                ulong bits = ToBits(value);
+                ulong remaining = bits;
+
+                // Larger values go first, so a composite member is preferred to its parts.
+                for (int i = members.Length - 1; i >= 0; i--)
+                {
+                    object member = members.GetValue(i);
+                    ulong memberBits = ToBits(member);
+                    if ((bits & memberBits) != memberBits || (remaining & memberBits) == 0)
+                        continue;
+
+                    if (text.Length > 0)
+                        text.Insert(0, FlagSeparator);
+                    text.Insert(0, Utilities.GetDescription(member));
+                    remaining &= ~memberBits;
+                }
+
+                // Bits that no member covers cannot be listed without losing them.
+                if (remaining == 0 && text.Length > 0)
+                    return text.ToString();
+            }
+
+            // Uses the overload that allows resources, so when a field has two description
+            // attributes the derived one is chosen.
+            return Utilities.GetDescription(value);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -85,9 +188,7 @@
             // get the attribute's string description.
             if (value is Enum && destinationType == typeof(string))
             {
-                // Uses the overload that allows resources, so when a field has two description
-                // attributes the derived one is chosen.
-                return Utilities.GetDescription(value);
+                return GetEnumText(value);
             }
             else
             {
@@ -107,13 +208,14 @@
             if (value is string)
             {
                 // Uses the type stored by the constructor. Either the description text or the
-                // member name of a member converts to that member.
+                // member name of a member converts to that member. For a [Flags] enum, a list of
+                // them converts to the combined value.
                 return GetEnumValue(mType, (string)value);
             }
             else if (value is Enum)
             {
                 // An enum input comes back as its description string, not as an enum.
-                return Utilities.GetDescription(value);
+                return GetEnumText(value);
             }
 
             // Other inputs, such as numbers, are left to EnumConverter.
